Ring outlines are always drawn with a fixed 28 segments. Large world rings look visibly faceted, while tiny ones spend more points than they need. Callers should be able to choose how smooth a ring is. Existing calls must keep drawing exactly as they do today.

Ring builds an ellipse by stepping an angle from 0 to 2π over a hard-coded `const int seg = 28`. It writes seg + 1 points into the shared `_ring` scratch buffer, then hands them to Poly. The buffer holds 40 slots and only 29 are ever used. There is no way to ask for a smoother or coarser outline. A ring drawn around a distant target at a large radius shows 28 straight facets. A small marker ring costs the same 29 line positions as a big one.

I want to add a trailing optional parameter, `segments`, defaulting to 28. Because it is optional, every existing call keeps compiling and produces the same 29 points, including the test's seven-argument `Ring(Vector3.zero, Vector3.right, Vector3.up, 1f, 0.5f, Color.white, 0.01f)`. I prefer this to a global static setting like HudDist. Smoothness depends on the size and distance of each individual ring, so it belongs at the call. I also prefer it to auto-scaling from the radius. That would silently change how every current ring looks.

The loop writes seg + 1 entries, so the value has to be clamped to fit the scratch buffer. I will grow `_ring` to 129 slots and clamp with `Mathf.Clamp(segments, 3, _ring.Length - 1)`. The upper bound then follows the buffer length. A minimum of 3 keeps the outline a closed shape instead of a degenerate back-and-forth line. The closing point still lands at angle 2π, on top of point 0. The comments on the buffer and inside Ring mention the fixed numbers 29, 40 and 28, so they need updating.

Some examples:
- segments 64 gives 65 points.
- 500 is clamped to 128, giving 129 points, exactly the buffer size.
- 0 or 1 becomes 3, giving a closed triangle of 4 points.
- Omitting the argument gives 29 points, as the current code does.

A test should check that the default call still behaves as before. It should also check that out-of-range values such as 1000 or -5 do not throw. A large value such as 1000 would overrun `_ring` without the clamp.

@@ -39,10 +39,10 @@
         private static readonly Dictionary<int, Mesh> _quads = new Dictionary<int, Mesh>();
         private static readonly List<LineRenderer> _lines = new List<LineRenderer>();
         /// <summary>
-        /// Scratch buffers overwritten on every Ring or Rect call; Ring fills 29 of the 40 slots,
-        /// and Rect fills all five for a closed outline.
-        /// </summary>
-        private static readonly Vector3[] _ring = new Vector3[40];
+        /// Scratch buffers overwritten on every Ring or Rect call; Ring fills segments + 1 of the
+        /// 129 slots (29 with the default 28 segments), and Rect fills all five for a closed outline.
+        /// </summary>
+        private static readonly Vector3[] _ring = new Vector3[129];
         private static readonly Vector3[] _rect = new Vector3[5];
         private static readonly Dictionary<string, TMP_FontAsset> _fonts = new Dictionary<string, TMP_FontAsset>();
         /// <summary>
@@ -391,10 +391,14 @@
             Poly(_rect, 5, c, w);
         }
 
-        public static void Ring(Vector3 center, Vector3 a, Vector3 b, float ra, float rb, Color c, float w)
-        {
-            const int seg = 28;
-            // Runs i from 0 to 28 inclusive, so point 28 at angle 2π coincides with point 0 and
+        /// <summary>
+        /// Ellipse outline made of straight pieces; segments is clamped between 3 and one less
+        /// than the scratch buffer length (128), and defaults to 28.
+        /// </summary>
+        public static void Ring(Vector3 center, Vector3 a, Vector3 b, float ra, float rb, Color c, float w, int segments = 28)
+        {
+            int seg = Mathf.Clamp(segments, 3, _ring.Length - 1);
+            // Runs i from 0 to seg inclusive, so point seg at angle 2π coincides with point 0 and
             // closes the ellipse, whose radii are ra along a and rb along b.
             for (int i = 0; i <= seg; i++)
             {
